The timeline tests pin down only one configuration of each feature. The game-object anim is checked only with a delay plus auto-stop over a single object. Nothing shows that objects stay visible when auto-stop is off, or that every listed object is toggled together. The path test also mixes two behaviours: timed actions and looping. A failure there does not say which one broke. Instant steps that run back to back are not covered at all. I want the anim and path behaviours covered per configuration, in separately named tests, so regressions point at the right feature.

The anim test builds its component by hand today. It creates a host, keeps it inactive, adds `AxAnimGameObjects`, sets `_gameObjects`, `_delayPlay`, `_autoStop` and `_autoStopTime` through the `SetField` reflection helper, then activates the host. It steps 0.25 s seven times and records `target.activeSelf`. Any second anim test would have to repeat those eight setup lines. So before adding cases I will pull the setup into a private helper. The helper takes the target array, the delay, the auto-stop flag and the auto-stop time, and returns the host. A second helper steps the engine a given number of frames and records one object's active state. The existing test then reduces to a reset, the target setup, two helper calls and the same assertion. Its expected sequence stays false, true, true, true, true, false, false.

The setup order matters, and the helper has to keep it. The host is deactivated before `AddComponent` and reactivated only after all four fields are set. That way the component never starts unconfigured. I am moving the existing comment about this onto the helper's summary so it does not get lost.

The first gap is auto-stop turned off. The current test sets `_autoStop` to true, so nothing shows that the objects stay shown when it is false. I will use the same 0.5 s delay and pass 1 s as the auto-stop time on purpose. If the flag were ignored, the object would be hidden again on frame 6, as in the first test. Seven frames should read false, then six times true. The object is shown on frame 2 because two 0.25 s steps reach the 0.5 s delay. That matches what the existing test already establishes.

The second gap is several objects. `_gameObjects` is an array, but only a one-element array is exercised. A test with two targets should show that both flip together. I pick a 0.25 s delay and a 0.5 s auto-stop time. By the same arithmetic as the existing test, the objects are shown on frame 1 (0.25 s). They are hidden once 0.5 s more has passed, at 0.75 s, which is frame 3. Over four frames, both lists should read true, true, false, false. The recording helper follows a single object, so this test steps manually and records both states per frame.

On the path side, the current method asserts the timed-action behaviour and the loop behaviour one after the other. I will split it at the point where the first path's assertions end. `PathRunsActionsAtTheirTimes` keeps the wait/action/easing path and its assertions unchanged. `LoopingPathRepeatsUntilLoopIsCleared` takes the `CreateLoop` half with its count of 4 and its final `IsPlaying` check. The comments inside both halves stay accurate, because their logic does not move.

The first new path case covers instant steps. In the existing path, "b" runs on the same frame on which the easing reaches 1. That indicates an action completes without consuming time. A path made only of two actions should therefore log "a" then "b" on the first `DoUpdate`. A further update must not run them again, and afterwards the path must no longer be playing. I deliberately assert `IsPlaying` only after the second update. The existing test does not prove that a path stops on the very frame its last step finishes, and I do not want to assume it.

The second new path case clears `Loop` before the loop path has run at all. The existing comment says clearing `Loop` lets the running pass finish. So a `CreateLoop().Wait(0.5f).Action(...)` with `Loop` set to false immediately should still count once. That pass completes on frame 2. Over four 0.25 s frames the count should be 1, not 2, and the path should have stopped. This pins the edge case where the flag changes during the very first pass rather than in a later one.

I considered a case with a zero delay. It is not clear from these tests whether a zero-delay anim shows its objects when the host activates or on the first step, so I leave it out. I also avoid chaining two easings back to back. What value the second easing reports on the frame where the first one ends is not established here, and a test built on a guess would be brittle.

Every anim test calls `EngineHost.Reset()` first, as the existing one does, so state from one fact does not leak into the next. Within the "Engine" collection they run sequentially anyway. All new code uses only `SetField`, `EngineHost`, `GameObject`, `CPath` and the members already called here. No new imports are needed, since `List` and the reflection flags are already imported.

No check is loosened. Every existing assertion survives with the same expected values, now spread over named methods. The renamed path test is only referenced by the test runner, so the rename affects nothing else.

@@ -17,37 +17,95 @@
         private static void SetField<T>(object target, string name, object value) =>
             typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(target, value);
 
+        /// <summary>
+        /// Creates an AxAnimGameObjects over the given objects. The host stays inactive until its
+        /// fields are set, so the component only starts once configured.
+        /// </summary>
+        private static GameObject CreateAnim(GameObject[] targets, float delay, bool autoStop, float autoStopTime)
+        {
+            var host = new GameObject("anim");
+            host.SetActive(false);
+            var anim = host.AddComponent<AxAnimGameObjects>();
+            SetField<AxAnimGameObjects>(anim, "_gameObjects", targets);
+            SetField<AxAnimPath>(anim, "_delayPlay", delay);
+            SetField<AxAnimPath>(anim, "_autoStop", autoStop);
+            SetField<AxAnimPath>(anim, "_autoStopTime", autoStopTime);
+            host.SetActive(true);
+            return host;
+        }
+
+        /// <summary>
+        /// Steps the engine by 0.25 s per frame and records whether the target is active after
+        /// each frame.
+        /// </summary>
+        private static List<bool> StepAndRecord(GameObject target, int frames)
+        {
+            var shown = new List<bool>();
+            for (var i = 0; i < frames; i++)
+            {
+                EngineHost.Step(0.25f);
+                shown.Add(target.activeSelf);
+            }
+
+            return shown;
+        }
+
         [Fact]
         public void AnimShowsItsObjectsAfterTheDelayAndHidesThemAtAutoStop()
         {
             EngineHost.Reset();
             var target = new GameObject("target");
             target.SetActive(false);
-            var host = new GameObject("anim");
-            // The host stays inactive until its fields are set, so the component only starts once
-            // configured.
-            host.SetActive(false);
-            var anim = host.AddComponent<AxAnimGameObjects>();
-            SetField<AxAnimGameObjects>(anim, "_gameObjects", new[] { target });
-            SetField<AxAnimPath>(anim, "_delayPlay", 0.5f);
-            SetField<AxAnimPath>(anim, "_autoStop", true);
-            SetField<AxAnimPath>(anim, "_autoStopTime", 1f);
-            host.SetActive(true);
+            CreateAnim(new[] { target }, 0.5f, true, 1f);
 
-            var shown = new List<bool>();
             // Seven frames of 0.25 s cover 1.75 s.
-            for (var i = 0; i < 7; i++)
-            {
-                EngineHost.Step(0.25f);
-                shown.Add(target.activeSelf);
-            }
+            var shown = StepAndRecord(target, 7);
 
             // Shown at 0.5 s (frame 2), hidden again 1 s later (frame 6).
             Assert.Equal(new[] { false, true, true, true, true, false, false }, shown);
         }
 
         [Fact]
-        public void PathRunsActionsAtTheirTimesAndLoopsUntilLoopIsCleared()
+        public void AnimKeepsItsObjectsShownWithoutAutoStop()
+        {
+            EngineHost.Reset();
+            var target = new GameObject("target");
+            target.SetActive(false);
+            // The auto-stop time is set but must be ignored while auto-stop is off.
+            CreateAnim(new[] { target }, 0.5f, false, 1f);
+
+            var shown = StepAndRecord(target, 7);
+
+            // Shown at 0.5 s (frame 2) and never hidden again.
+            Assert.Equal(new[] { false, true, true, true, true, true, true }, shown);
+        }
+
+        [Fact]
+        public void AnimTogglesAllOfItsObjectsTogether()
+        {
+            EngineHost.Reset();
+            var first = new GameObject("first");
+            var second = new GameObject("second");
+            first.SetActive(false);
+            second.SetActive(false);
+            CreateAnim(new[] { first, second }, 0.25f, true, 0.5f);
+
+            var firstShown = new List<bool>();
+            var secondShown = new List<bool>();
+            for (var i = 0; i < 4; i++)
+            {
+                EngineHost.Step(0.25f);
+                firstShown.Add(first.activeSelf);
+                secondShown.Add(second.activeSelf);
+            }
+
+            // Both shown at 0.25 s (frame 1) and hidden 0.5 s later (frame 3).
+            Assert.Equal(new[] { true, true, false, false }, firstShown);
+            Assert.Equal(new[] { true, true, false, false }, secondShown);
+        }
+
+        [Fact]
+        public void PathRunsActionsAtTheirTimes()
         {
             var log = new List<string>();
             var values = new List<float>();
@@ -71,7 +129,11 @@
             Assert.Equal(new[] { 2, 6 }, frames);
             Assert.Equal(new[] { 0.25f, 0.5f, 0.75f, 1f }, values);
             Assert.False(path.IsPlaying);
+        }
 
+        [Fact]
+        public void LoopingPathRepeatsUntilLoopIsCleared()
+        {
             var count = 0;
             // A 0.5 s pass at 0.25 s per frame completes on frames 2, 4 and 6, so the first six
             // frames count 3.
@@ -92,5 +154,36 @@
             Assert.Equal(4, count);
             Assert.False(loop.IsPlaying);
         }
+
+        [Fact]
+        public void PathRunsConsecutiveActionsOnTheSameFrame()
+        {
+            var log = new List<string>();
+            var path = CPath.Create().Action(() => log.Add("a")).Action(() => log.Add("b"));
+
+            path.DoUpdate(0.25f);
+            Assert.Equal(new[] { "a", "b" }, log);
+
+            // Further updates run nothing again, and the path has stopped.
+            path.DoUpdate(0.25f);
+            Assert.Equal(new[] { "a", "b" }, log);
+            Assert.False(path.IsPlaying);
+        }
+
+        [Fact]
+        public void LoopingPathClearedBeforeItsFirstPassRunsOnce()
+        {
+            var count = 0;
+            var loop = CPath.CreateLoop().Wait(0.5f).Action(() => count++);
+            // The first pass is already running, so it finishes (frame 2) and nothing repeats.
+            loop.Loop = false;
+            for (var i = 0; i < 4; i++)
+            {
+                loop.DoUpdate(0.25f);
+            }
+
+            Assert.Equal(1, count);
+            Assert.False(loop.IsPlaying);
+        }
     }
 }
